In the insert creation setting grid, text that cannot be used is dropped in silence. Typing "abc" as a pitch keeps the old pitch, and "3.7" as a count becomes 3, yet the grid goes on showing what was typed. A count too large for an integer, or a value that parses as NaN or infinity, is even stored. Users should see which cells will not be used as typed, with the reason on the cell and a short hint under the grid, without being held in the cell. Unusable values should leave the setting alone, and after writing, the grid should show what is stored.

The panel lets a user type anything into its number columns and only decides what the text means when ControlToSetting runs. At that point ToDouble either parses the cell or hands back the old value. That fallback is sensible as protection for the settings, but nothing tells the user it has happened. The grid and the settings then disagree, and the grid is the only one of the two a user can look at.

Take a row whose stored Pitch is 1500 and type "abc" into it. Under the present lines TryParse fails, ToDouble returns 1500, and the setting keeps 1500 while the cell still reads "abc". With a stored Count of 2 and "3.7" typed, the parse succeeds, the cast truncates, and 3 is stored while the cell still reads 3.7. Both outcomes are deliberate, as the comments say, but neither reaches the screen.

There is also a quieter gap in the same conversion. The only test is whether double.TryParse succeeds, and that accepts more than the settings can hold. A count of "5000000000" parses as a double and then goes through a plain cast to int, where it does not fit, so the result is unspecified in an unchecked context. The current culture's spelling of NaN or infinity parses as well and would land in a distance. Such input belongs with "abc": the stored value should stay.

I want one rule for what a cell is worth, used both for writing and for marking. If the marking had its own parse, the two could drift apart and the grid would promise something the write does not do. So TryReadCell takes the cell, does the parse, refuses NaN and infinity, and for the Count column also checks that the whole part fits an int. ToDouble and ToCount both go through it, and so does the text of the mark.

The obvious alternative is to handle CellValidating and cancel it when the text is bad. I do not want that. It holds the user in the cell until the text is fixed, which is a harsh answer for a panel that already has a safe fallback. It would also be a new way for leaving the grid to fail in the middle of whatever the surrounding form is doing. A mark informs without getting in the way, and the fallback remains.

Another option is to set a numeric ValueType on the columns and let the grid refuse bad text itself. That brings in the DataError event and its default dialog, and it changes what type the cells hold after an edit. It would still say nothing about a fraction in Count unless the error path were customised. Error text on the cell is already part of DataGridView, so I use that.

The marking hangs on CellValueChanged, which fires once an edit is committed and also when code assigns a different value. The second half is useful: when ControlToSetting puts the stored value back in a cell, the same handler runs and clears the mark, so there is no separate clean-up to forget. The handler ignores header rows, the Target column at index 0 and the IsSide check box, since none of them holds a number.

I attach the handler only after the constructor has filled the rows. Settings that arrive from a caller are not something the user typed, so they should not start out marked, whatever they contain. If a stored value were already infinite, it would simply be kept, because the fallback hands back the same value that the setting holds.

Filling a row and refreshing a row are the same job, so both go through ShowSetting. The constructor adds a row with just the target name, sets the Tag and then lets ShowSetting fill the cells at indexes 1 to 6. That also removes the detour through Rows.Count - 1, because Rows.Add returns the index of the new row. The Tag stays exactly as important as before, being the link back to the setting object.

In ControlToSetting the refresh comes last for each row, once all six properties are assigned, and it reads from the setting and not from the parsed numbers. So "abc" over a stored 1500 turns back into 1500, "3.7" in Count turns into 3, and "5000000000" over a stored 2 turns back into 2. Ordinary input such as "1200" is stored as 1200, as it is today, and stays on screen as 1200.

A fraction in Count is a special case, since it is used but not as typed. I keep the truncation, because changing it to rounding or refusal would alter a result people may rely on. The cell gets its own text saying that only the whole part is used. The range check works on the truncated value, so a number whose fraction lies just past int.MaxValue is still accepted, which matches what the cast can represent.

The icon on a cell is small and its reason appears only as a tooltip, so I also show a label under the grid while any cell is marked. It sits at x 330 on the row of the check boxes, which leaves a little over 200 units in a panel 566 wide, and that should be enough for a short sentence. It is anchored left and bottom like its neighbours. Whether it clears the second check box at every font is worth a look on a real screen.

The public surface does not move. InsertCreateDrawingInitialPanel constructs the panel with its settings and false, calls ControlToSetting and calls PanelClosed, and all three keep their signatures. One limit remains: if someone types "abc" and goes straight to whatever triggers ControlToSetting, the mark is cleared by the refresh almost at once. If the surrounding form stays open, they see the stored value return; if it closes, they probably see nothing. Asking for confirmation would be the form's decision.

A test should pin the conversions and the marks together. With stored values of 1500 and 2, setting a Pitch cell to "abc" should give it an error text, leave 1500 in the setting after ControlToSetting, and end with 1500 in the cell and no mark. Count should give 3 for "3.7" and stay at 2 for "5000000000". A negative offset such as "-50" should be stored unmarked, since I have no ground to refuse signs.

@@ -2,7 +2,8 @@
  * Shows a set of insert creation settings in a grid, one row per setting plus two check boxes, and
  * writes the edits back into the same objects. The constructor fills the rows and tags each one
  * with its setting. ControlToSetting reads each row back through that tag, so the settings are
- * changed in place. PanelClosed drops an open edit instead.
+ * changed in place. PanelClosed drops an open edit instead. A cell whose text cannot be used as
+ * typed is marked once its edit ends, and ControlToSetting puts the stored value back in it.
  */
 using System;
 using System.Windows.Forms;
@@ -25,8 +26,13 @@
 		/// </summary>
 		private static readonly string[] Columns = { "Target", "Pitch", "EdgeDistance", "JointDistance", "IsSide", "Offset", "Count" };
 
+		// Indexes in Columns of the two edited cells that are not plain distances.
+		private const int IsSideColumn = 4;
+		private const int CountColumn = 6;
+
 		private readonly InsertCreateSettings settings;
 		private DataGridView dataGridView;
+		private System.Windows.Forms.Label labelMarked;
 		private System.Windows.Forms.CheckBox checkBoxUseFlexibleDuct;
 		private System.Windows.Forms.CheckBox checkBoxBaseReverse;
 
@@ -39,11 +45,13 @@
 			DpiHelper.SetupDefaultFont(this);
 			foreach (InsertCreateSetting setting in settings.Values)
 			{
-				dataGridView.Rows.Add(setting.Target.ToString(), setting.Pitch, setting.EdgeDistance, setting.JointDistance,
-					setting.IsSide, setting.Offset, setting.Count);
+				DataGridViewRow row = dataGridView.Rows[dataGridView.Rows.Add(setting.Target.ToString())];
 				// This tag is the only link ControlToSetting uses to find the object a row edits.
-				dataGridView.Rows[dataGridView.Rows.Count - 1].Tag = setting;
+				row.Tag = setting;
+				ShowSetting(row, setting);
 			}
+			// Attached after the fill, so the settings as given never start out marked.
+			dataGridView.CellValueChanged += DataGridView_CellValueChanged;
 			checkBoxUseFlexibleDuct.Checked = settings.IsUseFlexibleDuct;
 			checkBoxBaseReverse.Checked = settings.IsBaseReverse;
 			// Only the grid and check boxes are locked, and ControlToSetting still writes their
@@ -53,7 +61,10 @@
 			checkBoxBaseReverse.Enabled = !readOnly;
 		}
 
-		/// <summary>画面の値を設定に書き込みます (a cell that holds no number keeps the old value).</summary>
+		/// <summary>
+		/// 画面の値を設定に書き込みます (a cell that holds no usable number keeps the old value). Each row then shows
+		/// what its setting holds.
+		/// </summary>
 		public void ControlToSetting()
 		{
 			// Commits the cell still being edited, which would otherwise be missed.
@@ -63,13 +74,14 @@
 				InsertCreateSetting setting = row.Tag as InsertCreateSetting;
 				if (setting == null)
 					continue;
-				setting.Pitch = ToDouble(row.Cells[1].Value, setting.Pitch);
-				setting.EdgeDistance = ToDouble(row.Cells[2].Value, setting.EdgeDistance);
-				setting.JointDistance = ToDouble(row.Cells[3].Value, setting.JointDistance);
-				setting.IsSide = row.Cells[4].Value is bool ? (bool)row.Cells[4].Value : setting.IsSide;
-				setting.Offset = ToDouble(row.Cells[5].Value, setting.Offset);
-				// The cast truncates, so "3.7" gives 3.
-				setting.Count = (int)ToDouble(row.Cells[6].Value, setting.Count);
+				setting.Pitch = ToDouble(row.Cells[1], setting.Pitch);
+				setting.EdgeDistance = ToDouble(row.Cells[2], setting.EdgeDistance);
+				setting.JointDistance = ToDouble(row.Cells[3], setting.JointDistance);
+				setting.IsSide = row.Cells[IsSideColumn].Value is bool ? (bool)row.Cells[IsSideColumn].Value : setting.IsSide;
+				setting.Offset = ToDouble(row.Cells[5], setting.Offset);
+				setting.Count = ToCount(row.Cells[CountColumn], setting.Count);
+				// Replaces text that was not used as typed, which also clears its mark.
+				ShowSetting(row, setting);
 			}
 			settings.IsUseFlexibleDuct = checkBoxUseFlexibleDuct.Checked;
 			settings.IsBaseReverse = checkBoxBaseReverse.Checked;
@@ -81,11 +93,62 @@
 			dataGridView.CancelEdit();
 		}
 
-		private static double ToDouble(object value, double old)
+		private static void ShowSetting(DataGridViewRow row, InsertCreateSetting setting)
+		{
+			row.Cells[1].Value = setting.Pitch;
+			row.Cells[2].Value = setting.EdgeDistance;
+			row.Cells[3].Value = setting.JointDistance;
+			row.Cells[IsSideColumn].Value = setting.IsSide;
+			row.Cells[5].Value = setting.Offset;
+			row.Cells[CountColumn].Value = setting.Count;
+		}
+
+		private void DataGridView_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+		{
+			// Headers, Target and the check box hold no number to judge.
+			if (e.RowIndex < 0 || e.ColumnIndex <= 0 || e.ColumnIndex == IsSideColumn)
+				return;
+			DataGridViewCell changed = dataGridView.Rows[e.RowIndex].Cells[e.ColumnIndex];
+			changed.ErrorText = GetMark(changed);
+			bool marked = false;
+			foreach (DataGridViewRow row in dataGridView.Rows)
+				foreach (DataGridViewCell cell in row.Cells)
+					marked |= cell.ErrorText.Length > 0;
+			labelMarked.Visible = marked;
+		}
+
+		/// <summary>Says why a cell is not used as typed, or gives an empty text when it is.</summary>
+		private static string GetMark(DataGridViewCell cell)
+		{
+			double number;
+			if (!TryReadCell(cell, out number))
+				return "Not a usable number: the stored value stays";
+			return cell.ColumnIndex == CountColumn && Math.Truncate(number) != number ? "Only the whole part is used" : "";
+		}
+
+		private static bool TryReadCell(DataGridViewCell cell, out double result)
+		{
+			result = 0;
+			if (cell.Value == null || !double.TryParse(cell.Value.ToString(), out result))
+				return false;
+			// TryParse also accepts the culture's own words for these.
+			if (double.IsNaN(result) || double.IsInfinity(result))
+				return false;
+			double whole = Math.Truncate(result);
+			return cell.ColumnIndex != CountColumn || (whole >= int.MinValue && whole <= int.MaxValue);
+		}
+
+		private static double ToDouble(DataGridViewCell cell, double old)
 		{
 			double result;
-			// A null or unparsable cell, such as "abc", keeps the old value.
-			return value != null && double.TryParse(value.ToString(), out result) ? result : old;
+			// An empty or unusable cell, such as "abc", keeps the old value.
+			return TryReadCell(cell, out result) ? result : old;
+		}
+
+		private static int ToCount(DataGridViewCell cell, double old)
+		{
+			// The cast truncates, so "3.7" gives 3.
+			return (int)ToDouble(cell, old);
 		}
 
 		private void InitializeComponent()
@@ -93,6 +156,7 @@
 			this.dataGridView = new DataGridView();
 			this.checkBoxUseFlexibleDuct = new System.Windows.Forms.CheckBox();
 			this.checkBoxBaseReverse = new System.Windows.Forms.CheckBox();
+			this.labelMarked = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			foreach (string name in Columns)
 			{
@@ -119,10 +183,18 @@
 			this.checkBoxBaseReverse.Anchor = AnchorStyles.Left | AnchorStyles.Bottom;
 			this.checkBoxBaseReverse.Name = "checkBoxBaseReverse";
 			this.checkBoxBaseReverse.Text = "Reverse the base";
+			this.labelMarked.AutoSize = true;
+			this.labelMarked.Location = new System.Drawing.Point(330, 310);
+			this.labelMarked.Anchor = AnchorStyles.Left | AnchorStyles.Bottom;
+			this.labelMarked.ForeColor = System.Drawing.Color.Firebrick;
+			this.labelMarked.Name = "labelMarked";
+			this.labelMarked.Text = "Marked cells are not used as typed";
+			this.labelMarked.Visible = false;
 			this.AutoScaleMode = AutoScaleMode.Dpi;
 			this.Controls.Add(this.dataGridView);
 			this.Controls.Add(this.checkBoxUseFlexibleDuct);
 			this.Controls.Add(this.checkBoxBaseReverse);
+			this.Controls.Add(this.labelMarked);
 			this.Name = "InsertCreateSettingPanel";
 			this.Size = new System.Drawing.Size(566, 335);
 			this.ResumeLayout(false);
